SaveScene's summary promises "two animations in a set", but the scene only ever holds one: the "move" animation in set "intro". Nothing tests a set that holds more than one animation. So the animation file format and the editor could drop, duplicate or mix up the second member of a set, or its target and loop flag, and no test would notice. The test scene needs an optional second animation in the same set. One test should check that both animations load back with their own settings. Another should check that the editor lists both and deletes only the one that is picked.

The scene helper builds an image, a group and a text, writes the elements file, and then builds a single animation, "move". It is created with the set name "intro" and the image as target, and registered in the scene's Animations dictionary under its name before the animations file is written. The summary above the helper says the scene is "saved with two animations in a set", but the body contains only the one. So the comment is wrong, and the one-set-many-animations case goes untested.

That case is where save and load are most likely to go wrong. A set holding one animation passes even if the loader keeps only the last animation it reads for a set, reuses one target for every member, or copies one loop flag onto all of them. A second member with a different target, different keys and the opposite loop flag would catch each of those faults.

I do not want to change what the existing tests get from the helper. Their assertions are built around one animation, and a test that deletes that animation expects the list to be empty afterwards. So the second animation becomes an option: an optional boolean parameter on SaveScene, false by default. Existing calls pass two arguments and still get exactly the scene they get today. The new tests pass true.

When the option is on, the helper creates "fade" in the same set, "intro", but targets the group rather than the image. It is left unlooped on purpose, while "move" is looped. Its alpha keys are 1 at time 0 and 0 at time 2, built with the same three-argument alpha key constructor the helper already uses for "move". It is registered in Animations under its name the same way "move" is. All of this happens before SaveAnimationsToFile, so both animations go into one file. The elements file was written earlier and is unchanged, which is right because the option affects only animations.

I also correct the comments. The summary will say the scene has one animation in a set, and a second in the same set when asked. The comment just before the save said "The animation goes into the set" and was registered under "move". With two animations, it will say that each one goes into the set named in its constructor and is registered under its own name.

The first new test loads the elements and then the animations, in that order, as the header requires. It takes "move" and "fade" from loaded.Animations. It checks that the "intro" set holds exactly two entries and contains both instances, so a dropped member or a duplicate fails. I do not assert an order within the set. Construction order is a plausible rule, but the file order could just as plausibly decide it, and this test is about membership.

The test then checks that fade.Target is the same instance as the loaded "group" element. Fade is unlooped while move stays looped. Fade's alpha keys return 1 at time 0 and 0 at time 2 through FindKey's data.X. Move's alpha override is still the loaded text, found as the single child of the loaded group. That last check guards against an override leaking from one member of a set to another, or being overwritten by the second animation's target.

Here are two example inputs. With the default, SaveScene(elements, animations) writes one animation, and AnimationSets["intro"] has one entry, as before. With SaveScene(elements, animations, true), the set should have two entries. loaded.Animations["fade"].IsLooped should be false. FindKey(Alpha, 2, out found).data.X should be 0, while loaded.Animations["move"].IsLooped stays true. If a loader applied the last-read loop flag to the whole set, move would come back false, and the test would fail at that assertion.

The second new test is the editor's view of the same scene. It opens the elements and animations files the same way the existing editor test does, with the form shown, and builds the same reflection helpers for private controls and click handlers. It checks that the set list is just "intro" and that the animations list holds "fade" and "move". The list is sorted before comparing, because the combo box order probably follows the file or the dictionary, and I do not want to tie the test to either.

For deletion, I select "move" by its index in the combo box's items instead of assuming index 0. The existing test relies on index 0 because it has only one item, and with two that assumption no longer holds. After the private delete handler runs with no set picked, the list must be exactly "fade". That shows the editor removes only the selected animation and leaves its sibling from the same set alone.

Edge cases are covered in the usual way. Each test instance gets its own temporary folder, so the new tests can reuse the file names "scene.xmlc" and "scene.xmla" without clashing. The editor test resets the game in a finally block, like the existing one, so a failed assertion does not leak the editor's scene into later tests. The new tests need no new imports. System.Linq already supplies Count, OrderBy and Single, and xUnit's Assert.Contains and Assert.Same take the loaded instances directly.

@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// An image, and a group holding a text, saved with two animations in a set.
+        /// An image, and a group holding a text, saved with an animation in a set. When withFade is
+        /// set, a second animation joins the same set, so the set holds two.
         /// </summary>
-        private D2Component SaveScene(string elements, string animations)
+        private D2Component SaveScene(string elements, string animations, bool withFade = false)
         {
             D2Component scene = new D2Component(new GameObject(), false);
             D2Image image = new D2Image(scene.Root, IndieGame.Get.Content.Load<Texture2D>("Misc/white_square"));
@@ -74,8 +75,19 @@
             // overrides are indexed by key type.
             move.TargetOverrides[(int)D2Key.KeyType.Alpha] = text;
             scene.Animations.Add(move.Name, move);
-            // The animation goes into the set "intro", named in its constructor, and is registered
-            // under "move".
+            if (withFade)
+            {
+                // A second member of "intro" with its own target, keys and loop flag, so that
+                // nothing of one animation can pass for the other after loading.
+                D2Animation fade = new D2Animation(scene, "intro", group);
+                fade.Name = "fade";
+                fade.IsLooped = false;
+                fade.AddKey(new D2Key(0, 1f, D2Key.KeyType.Alpha));
+                fade.AddKey(new D2Key(2, 0f, D2Key.KeyType.Alpha));
+                scene.Animations.Add(fade.Name, fade);
+            }
+            // Each animation goes into the set "intro", named in its constructor, and is registered
+            // under its own name.
             scene.SaveAnimationsToFile(animations);
             return scene;
         }
@@ -131,6 +143,37 @@
         }
 
         [Fact]
+        public void BothAnimationsOfASetComeBackFromTheirFile()
+        {
+            TestGame.Reset();
+            string elements = Path.Combine(folder, "scene.xmlc");
+            string animations = Path.Combine(folder, "scene.xmla");
+            SaveScene(elements, animations, true);
+
+            D2Component loaded = D2Component.LoadElementsFromFile(elements, new GameObject(), false);
+            loaded.LoadAnimationsFromFile(animations);
+
+            D2Animation move = loaded.Animations["move"];
+            D2Animation fade = loaded.Animations["fade"];
+            // The set holds both animations, neither dropped nor duplicated; their order is not
+            // checked.
+            Assert.Equal(2, loaded.AnimationSets["intro"].Count());
+            Assert.Contains(move, loaded.AnimationSets["intro"]);
+            Assert.Contains(fade, loaded.AnimationSets["intro"]);
+
+            // Each member keeps its own target, loop flag and keys.
+            D2Group group = (D2Group)loaded.Root.FindElement("group");
+            Assert.Same(group, fade.Target);
+            Assert.False(fade.IsLooped);
+            Assert.True(move.IsLooped);
+            bool found;
+            Assert.Equal(1f, fade.FindKey(D2Key.KeyType.Alpha, 0, out found).data.X);
+            Assert.Equal(0f, fade.FindKey(D2Key.KeyType.Alpha, 2, out found).data.X);
+            // The second animation's target does not replace the first one's alpha override.
+            Assert.Same(group.Children.Single(), move.TargetOverrides[(int)D2Key.KeyType.Alpha]);
+        }
+
+        [Fact]
         public void TheEditorListsTheElementsAndAnimationsOfTheFilesItOpens()
         {
             TestGame.Reset();
@@ -194,5 +237,42 @@
                 TestGame.Reset();
             }
         }
+
+        [Fact]
+        public void TheEditorListsEveryAnimationOfASetAndDeletesOnlyThePickedOne()
+        {
+            TestGame.Reset();
+            string elements = Path.Combine(folder, "scene.xmlc");
+            string animations = Path.Combine(folder, "scene.xmla");
+            SaveScene(elements, animations, true);
+
+            EditorForm editor = new EditorForm();
+            editor.Show();
+            try
+            {
+                editor.ElementsFileName = elements;
+                editor.LoadD2GameComponent();
+                editor.AnimationsFileName = animations;
+                editor.LoadAnimations();
+
+                Func<string, Control> control = name => (Control)typeof(EditorForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+                Func<string, string[]> items = name => ((ComboBox)control(name)).Items.Cast<string>().ToArray();
+                Action<string> click = name => typeof(EditorForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, EventArgs.Empty });
+                Assert.Equal(new[] { "intro" }, items("animationSetsComboBox"));
+                // Both animations of the set are listed; their order is not checked.
+                Assert.Equal(new[] { "fade", "move" }, items("animationsComboBox").OrderBy(name => name).ToArray());
+
+                // "move" is picked by name, wherever it stands, and only it is deleted.
+                ComboBox animationsComboBox = (ComboBox)control("animationsComboBox");
+                animationsComboBox.SelectedIndex = animationsComboBox.Items.IndexOf("move");
+                click("deleteAnimationButton_Click");
+                Assert.Equal(new[] { "fade" }, items("animationsComboBox"));
+            }
+            finally
+            {
+                editor.Close();
+                TestGame.Reset();
+            }
+        }
     }
 }
